Certificate authorities may publish the issuer certificate at an Authority Information Access address either as a single certificate or as a certs-only PKCS #7 bundle. The HTTP finder only copes with the first form. A bundle is treated as if it were one certificate, so the lookup yields nothing and the chain stays incomplete although the issuer was downloaded. Such an address should yield the issuer's certificate from the bundle, chosen predictably when there are several, rather than a root further up. Addresses serving a single certificate, and content that cannot be read, must behave as they do today.

The job of _getCertificate is to turn one HTTP address into one ECertificate. At present it downloads the bytes through ConnectionUtil.urldenVeriOku and hands them straight to the ECertificate constructor. That assumes whatever sits at the address is exactly one encoded certificate. The profile for internet certificates allows a second form for the issuer entry of Authority Information Access: a certs-only CMS message, the old PKCS #7 container, holding a collection of certificates. Nothing between the download and the constructor looks at which of the two arrived.

The effect is quiet. A PKCS #7 message is an outer sequence with a content type identifier, not a certificate structure, so the constructor probably rejects it with a RALDEVIAException. The catch block then logs at debug level and returns null, the same outcome as an unreachable address. The issuer was on the wire and in memory, yet the caller is told there is none.

The remedy belongs between the download and the constructor. If a step there takes the downloaded bytes and gives back the bytes of one certificate, the constructor call, the catch block and the signature of the hook all stay as they are. The hook returns a single ECertificate and overrides a member of the base class, so widening it to a list would reach into CertificateFinderFromAIA and probably into its other descendants. One address giving one certificate is the contract I have to live with.

To recognise and open the container I use the platform's own X509Certificates classes. Writing a small ASN.1 reader here would be a poor trade, and guessing at a CMS class in the surrounding library would rest on an API I have not checked. X509Certificate2.GetCertContentType tells the forms apart, and X509Certificate2Collection.Import loads the certificates out of a PKCS #7 message.

Import accepts more than PKCS #7, including containers that carry private keys, and a finder of issuer certificates has no business with those. I therefore call it only when the detected type is exactly X509ContentType.Pkcs7. Everything else goes to the ECertificate constructor untouched, which also means a plain certificate never depends on what the platform makes of it beyond the type check.

The type check brings its own hazards. GetCertContentType throws a CryptographicException for content it does not recognise and an ArgumentException for a null or empty array. The catch block in _getCertificate handles only RALDEVIAException, so either would escape where today the constructor decides what happens. I answer false for null or empty content before asking the platform, and I turn the CryptographicException into false as well.

The same thought governs a bundle that is recognised but cannot be loaded, or that holds no certificates at all. In both cases I give back the original bytes. The constructor then sees exactly what it sees now, and the existing failure path produces the existing log entry and null. I prefer this to a second log call, because the message in texts[1] already covers a failed fetch and the failure keeps a single exit.

Choosing among several certificates is the real design question. The obvious shortcut is the first element, but the certificates in a CMS message form a set, so their position says nothing about their role. Taking the first could return the root when the intermediate is what the caller needs. Matching against the issuer name of the certificate being validated would be the most direct test, but _getCertificate receives only the address. Remembering the certificate from the earlier _getAddresses call would tie the two hooks together through instance state and rely on a call order I would still have to check.

So I choose from the bundle's own structure. First I keep only certificates whose basic constraints mark them as authorities, which sets aside an end-entity certificate somebody has packed in. If no certificate is marked that way, I consider all of them, since old version 1 authority certificates carry no extensions. Among those left, I want the lowest one: the certificate that has not issued any other in the group. For a bundle holding a chain, that is the one nearest to the certificate whose address we followed.

The meaning of issued needs some care. A self-signed root names itself as issuer, and during a key change or cross-certification two certificates can share one subject. Neither case should count as one standing above the other. I therefore say a certificate issued another only if the other's issuer equals its subject and the other's subject differs. Where several remain, the latest NotAfter wins, so a renewed authority certificate is preferred to its predecessor. If two authorities certify each other and nothing remains, the first one is used so that the bundle still yields something.

Take a bundle with a root, subject and issuer both CN=Root, and an intermediate with subject CN=Sub and issuer CN=Root. Under the present lines the whole container goes to the constructor, which probably throws, and the result is null. Under the new lines the type is Pkcs7 and both are authorities. The root is passed over because CN=Sub names it as issuer and has a different subject. The intermediate has issued nothing in the group, so its RawData goes to the constructor, whatever order the two are in.

Now take an address that serves one DER certificate. Today the downloaded array goes to the constructor. With the new lines GetCertContentType reports Cert, the bundle check is false, and the same array reaches the same constructor. An empty response behaves alike: the length check answers false and the constructor receives the empty array just as it does now.

There is a limit I accept. If a bundle holds two authorities with the same name but different keys, the later expiry may not be the key that signed the certificate in question. The finder cannot know that from an address, and signature checking is probably done further along. The outcome is still no worse than today's null, and the comments state the rule so nobody takes it for a signature match. The platform certificates hold native handles, so I reset them once the raw bytes of the chosen one have been taken.

Tests should pin down the selection more than the plumbing. A bundle of root and intermediate in both orders must give the intermediate; one that also contains an end-entity certificate must still give the intermediate; two certificates with one subject must give the later expiry; and a bundle with one certificate must give that one. Beside these, a plain certificate must come through unchanged, and empty content, random bytes and a PKCS #7 message without certificates must end the way the constructor ends them now, with no CryptographicException or ArgumentException leaving the method.

@@ -4,9 +4,14 @@
  * the HTTP entries from that extension. _getCertificate downloads and parses the certificate at
  * one such address. The parameter key and the log message come from Decode in the static
  * constructor, and a class-wide logger records failed fetches at debug level.
+ *
+ * An address may serve a single certificate or a certs-only PKCS #7 bundle. From a bundle only
+ * the certificate that most likely belongs to the issuer is used.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using IKVM.Attributes;
 namespace tr
 {
@@ -28,6 +33,11 @@
 								{
 									namespace certificate
 									{
+										/// <summary>
+										/// Finds issuer certificates at HTTP addresses. Each
+										/// address yields at most one certificate, also when it
+										/// serves a PKCS #7 bundle.
+										/// </summary>
 										public class CertificateFinderFromHTTP : global::tr.gov.galrebex.renvevik.raldevia.api.certificate.validation.find.certificate.CertificateFinderFromAIA
 										{
 											private static org.slf4j.Logger logger;
@@ -63,6 +73,26 @@
 											}
 
 											/// <summary>
+											/// Tells whether the content is a PKCS #7 message.
+											/// Empty or unrecognised content is not a bundle.
+											/// </summary>
+											private static bool IsCertificateBundle(byte[] content)
+											{
+												if (content == null || content.Length == 0)
+												{
+													return false;
+												}
+												try
+												{
+													return X509Certificate2.GetCertContentType(content) == X509ContentType.Pkcs7;
+												}
+												catch (CryptographicException)
+												{
+													return false;
+												}
+											}
+
+											/// <summary>
 											/// Uses the same position-based XOR as the file finder
 											/// but with its own masks. Character i is XORed with
 											/// 97, 59, 33, 117 or 79 for i % 5 = 0 to 4, so index 6
@@ -95,6 +125,38 @@
 													array[i] = (char)(array[i] ^ mask);
 												}
 												return string.Intern(new string(array));
+											}
+
+											/// <summary>
+											/// Returns the encoded issuer certificate of a bundle.
+											/// Content that is not a bundle, cannot be opened or
+											/// holds no certificate is returned unchanged, so that
+											/// the certificate parser decides about it.
+											/// </summary>
+											private static byte[] ExtractIssuerCertificate(byte[] content)
+											{
+												if (!IsCertificateBundle(content))
+												{
+													return content;
+												}
+												X509Certificate2Collection bundle = new X509Certificate2Collection();
+												try
+												{
+													bundle.Import(content);
+													X509Certificate2 issuer = SelectIssuer(bundle);
+													return (issuer != null) ? issuer.RawData : content;
+												}
+												catch (CryptographicException)
+												{
+													return content;
+												}
+												finally
+												{
+													foreach (X509Certificate2 certificate in bundle)
+													{
+														certificate.Reset();
+													}
+												}
 											}
 											
 											[Signature("(Ltr/gov/galrebex/renvevik/raldevia/api/asn/x509/ECertificate;)Ljava/util/List<Ljava/lang/String;>;")]
@@ -113,6 +175,10 @@
 												return null;
 											}
 											
+											/// <summary>
+											/// Downloads the issuer certificate from the address,
+											/// which may serve it alone or inside a bundle.
+											/// </summary>
 											[MethodImpl(MethodImplOptions.NoInlining)]
 											protected internal override global::tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate _getCertificate(string aAddress)
 											{
@@ -121,9 +187,9 @@
 													string parameterAsString = mParameters.getParameterAsString(texts[0]);
 													// The address and the configured parameter value go
 													// to ConnectionUtil.urldenVeriOku, which returns the
-													// raw bytes that are parsed on the next line.
+													// raw bytes of a certificate or of a bundle.
 													byte[] bytes = global::tr.gov.galrebex.renvevik.raldevia.api.certificate.validation.ConnectionUtil.urldenVeriOku(aAddress, parameterAsString);
-													return new global::tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate(bytes);
+													return new global::tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate(ExtractIssuerCertificate(bytes));
 												}
 												catch (global::tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIAException val)
 												{
@@ -131,10 +197,79 @@
 													// the parse is logged and turned into null, so an
 													// unreachable address yields no certificate instead
 													// of an exception. Other exception types are not
-													// caught here.
+													// caught here. A bundle without a usable
+													// certificate reaches the parser as it is and
+													// is expected to fail there as well.
 													logger.debug(texts[1], val);
 													return null;
 												}
+											}
+
+											/// <summary>
+											/// Picks the authority certificate that issued no other
+											/// authority in the bundle, and the one that expires
+											/// last if several remain. This goes by names only and
+											/// checks no signature. Returns null for an empty bundle.
+											/// </summary>
+											private static X509Certificate2 SelectIssuer(X509Certificate2Collection bundle)
+											{
+												X509Certificate2Collection authorities = new X509Certificate2Collection();
+												foreach (X509Certificate2 certificate in bundle)
+												{
+													if (IsCertificateAuthority(certificate))
+													{
+														authorities.Add(certificate);
+													}
+												}
+												if (authorities.Count == 0)
+												{
+													// Version 1 certificates have no extensions
+													// that could mark them as authorities.
+													authorities = bundle;
+												}
+												X509Certificate2 issuer = null;
+												foreach (X509Certificate2 candidate in authorities)
+												{
+													if (!HasIssuedAnother(candidate, authorities) && (issuer == null || candidate.NotAfter > issuer.NotAfter))
+													{
+														issuer = candidate;
+													}
+												}
+												if (issuer == null && authorities.Count > 0)
+												{
+													// Authorities that certify each other.
+													issuer = authorities[0];
+												}
+												return issuer;
+											}
+
+											private static bool IsCertificateAuthority(X509Certificate2 certificate)
+											{
+												foreach (X509Extension extension in certificate.Extensions)
+												{
+													X509BasicConstraintsExtension constraints = extension as X509BasicConstraintsExtension;
+													if (constraints != null)
+													{
+														return constraints.CertificateAuthority;
+													}
+												}
+												return false;
+											}
+
+											/// <summary>
+											/// Certificates with the same subject do not count, so a
+											/// self-signed certificate has not issued another.
+											/// </summary>
+											private static bool HasIssuedAnother(X509Certificate2 candidate, X509Certificate2Collection authorities)
+											{
+												foreach (X509Certificate2 other in authorities)
+												{
+													if (other.Issuer == candidate.Subject && other.Subject != candidate.Subject)
+													{
+														return true;
+													}
+												}
+												return false;
 											}
 										}
 									}
